In the asset status form, text typed into the name or description is lost without warning. Going back to the code box and leaving it again, even with the same code, reads the record anew and overwrites what was typed. Choosing another code, pressing Nuevo or closing the window also throws the text away silently.

Unsaved text should survive when the code has not changed. Every other one of those actions should ask first, and a refusal should leave the typed text in place. With nothing unsaved, the form should work as it does now, with no extra questions.

The loss starts in TxtId_Leave. Its only condition is that Conversion.Val of the code text is greater than zero, and then it calls Leer. Leer fills both text boxes from the record, or blanks them when the code does not exist. Nothing there asks whether the code is different from the one already on screen, or whether the user has typed something since it was loaded.

A new record shows it best. Say Nuevo puts 12 in the code box and the user types "En reparación" as the name, then clicks into the code box to check the number and tabs out. Val gives 12, Leer runs, code 12 does not exist yet, and the name becomes an empty string. An existing record suffers in the same way, except that the stored name comes back over the typed one.

The other ways out are just as quiet. BtnBuscar_Click puts the chosen code in the box and calls Leer, BtnNuevo_Click calls Nuevo, which blanks both boxes, and BtnSalir_Click simply calls Close. So the form needs to know one thing it does not record today: what the boxes held when they were last filled or saved.

I keep that as three private fields, the code, the name and the description, written by one method, MarcarSinCambios. It runs at the end of Nuevo, at the end of Leer and after a successful save. HayCambios then compares the two text boxes with those fields, and ConfirmarDescarte asks the user only when they differ.

A flag raised by TextChanged is the obvious alternative, but I prefer the comparison. Leer and Nuevo assign the same Text properties, so a flag would go up on every load and need lowering again. It would also stay up after the user types a letter and deletes it. Comparing values answers the real question, whether anything would be lost.

I also don't compare against the Estado instance. Nuevo does not replace it, so after Nuevo it may still hold the previous record, and a blank form would look modified. Taking the values from the boxes themselves avoids that, and it also avoids any difference between a stored string and the way a text box returns it.

Both sides are trimmed, because Grabar trims the name and description before passing them on. A trailing space is not something a save would keep, so it should not provoke a question. Upper and lower case do count as a difference, since correcting "activo" to "Activo" is a real correction.

In TxtId_Leave the zero check stays first, so an empty or non-numeric code still reads nothing. If there is unsaved text and the code equals codigoCargado, the handler returns and the typed name stays. If there is no unsaved text, it reads as it does today even for the same code. I keep that on purpose: somebody else may have stored that code in the meantime, and a fresh read still picks it up.

Take status 3 loaded as "Activo", the name altered to "Activo fijo", and 5 typed as the code. At present leaving the box reads 5 and "Activo fijo" is gone. With the new handler the question appears. Yes reads 5. Any other answer puts 3 back in the code box and keeps "Activo fijo". Restoring the code matters, because otherwise the box would say 5 beside text that belongs to 3, and a save would write it under the wrong code.

For the search I ask after the dialog, not before it. A user who opens it only to look, and closes it without choosing, has nothing at risk and should see no question. I copy retornoInteger into a local before asking, because it is shared state and the message helper probably leaves it alone, but I would rather not depend on that. Choosing the code that is already loaded still asks, and Yes then works as a way to go back to the stored values.

The Nuevo question belongs in the button handler and not in Nuevo itself. Nuevo is the routine that resets the form, also when it first loads, and a reset that the form performs on its own account should not stop to ask. After a save the baseline moves to the saved values, so pressing Nuevo or Salir right after a successful Grabar goes straight through. A failed save leaves the baseline alone, so the text still counts as unsaved.

For closing I use FormClosing instead of guarding BtnSalir_Click, so the window's own close button gets the same treatment as Salir. I limit it to CloseReason.UserClosing, which also covers a call to Close from code. A Windows shutdown, or the application closing the form for its own reasons, goes ahead without a question as now, so a small maintenance form can't hold up either of them. The main menu activates this form through My.MyProject.Forms, and that is unaffected. The form simply stays open when the user declines.

One thing needs a check by hand: the question can now appear inside a Leave event. If focus leaves the code box because the user clicked a button, the message box probably swallows that click and the user has to press again. I accept that, since it happens only when both the code and the text have changed, and the alternative is losing the text.

A test should pin down five cases. Leaving the box on an unchanged code with typed text makes no read and asks nothing. A different code with a refusal restores both code and text. A different code with nothing typed reads immediately. A trailing space alone raises no question. A successful save followed by Salir closes at once. The closing case also deserves a refusal, where e.Cancel must end up true and the boxes unchanged.

@@ -2,6 +2,8 @@
  * Maintains asset status records through one ClsAfiEstados instance held in Estado. Load and Nuevo
  * fill the code box from ObtenerUltimoId. Leaving the code box, or picking a code in the
  * ayuAfiEstados dialog, calls Leer, which swaps in a fresh instance and fills the text boxes.
+ * Unsaved name or description text holds that back: leaving the box on the code already loaded
+ * reads nothing, and a different code, the dialog, the Nuevo button and closing all ask first.
  * Grabar and Eliminar then copy the box values into whichever instance is current. Codes are
  * parsed with Conversion.Val, so leading digits count and text without them reads as 0.
  */
@@ -24,9 +26,18 @@
         /// </summary>
         private ClsAfiEstados Estado = new ClsAfiEstados();
 
+        /// <summary>
+        /// Code, name and description as they were when the boxes were last filled or saved.
+        /// Text that differs from these has not been saved.
+        /// </summary>
+        private int codigoCargado;
+        private string nombreCargado = "";
+        private string descripcionCargada = "";
+
         public FrmAfiEstados()
         {
             Load += FrmAfiEstados_Load;
+            FormClosing += FrmAfiEstados_FormClosing;
             InitializeComponent();
         }
 
@@ -40,6 +51,31 @@
             TxtId.Text = Estado.ObtenerUltimoId().ToString();
             TxtNombre.Text = "";
             TxtDescripcion.Text = "";
+            MarcarSinCambios();
+        }
+
+        /// <summary>Toma lo que muestran los campos como lo ya cargado o grabado.</summary>
+        private void MarcarSinCambios()
+        {
+            codigoCargado = Conversions.ToInteger(Conversion.Val(TxtId.Text));
+            nombreCargado = Strings.Trim(TxtNombre.Text);
+            descripcionCargada = Strings.Trim(TxtDescripcion.Text);
+        }
+
+        /// <summary>Indica si el nombre o la descripción tienen texto sin grabar.</summary>
+        private bool HayCambios()
+        {
+            // Grabar trims both values, so spaces at the ends are not a change.
+            return Strings.Trim(TxtNombre.Text) != nombreCargado
+                || Strings.Trim(TxtDescripcion.Text) != descripcionCargada;
+        }
+
+        /// <summary>Pregunta antes de perder texto sin grabar; si no lo hay, sigue sin preguntar.</summary>
+        private bool ConfirmarDescarte()
+        {
+            if (!HayCambios())
+                return true;
+            return MdlVariables.PreguntaSimple_Msgbox("Hay datos sin grabar. ¿Desea descartarlos?", "Cambios sin grabar") == (int)DialogResult.Yes;
         }
 
         /// <summary>Lee el estado del código digitado; uno que no existe queda en blanco para ingresarlo.</summary>
@@ -54,6 +90,7 @@
             bool existe = Estado.Leer();
             TxtNombre.Text = existe ? Estado.Nombre : "";
             TxtDescripcion.Text = existe ? Estado.Descripcion : "";
+            MarcarSinCambios();
             return existe;
         }
 
@@ -69,7 +106,11 @@
             Estado.Id = Conversions.ToInteger(Conversion.Val(TxtId.Text));
             Estado.Nombre = Strings.Trim(TxtNombre.Text);
             Estado.Descripcion = Strings.Trim(TxtDescripcion.Text);
-            return Estado.Grabar();
+            // After a failed save the text still counts as unsaved.
+            if (!Estado.Grabar())
+                return false;
+            MarcarSinCambios();
+            return true;
         }
 
         private bool Eliminar()
@@ -80,8 +121,22 @@
 
         private void TxtId_Leave(object sender, EventArgs e)
         {
-            if (Conversion.Val(TxtId.Text) > 0)
-                Leer();
+            if (Conversion.Val(TxtId.Text) <= 0)
+                return;
+            if (HayCambios())
+            {
+                // Same code as before: reading it again would only wipe what was typed.
+                if (Conversions.ToInteger(Conversion.Val(TxtId.Text)) == codigoCargado)
+                    return;
+                // On a refusal the previous code goes back, so the text kept on screen is not
+                // saved under another code.
+                if (!ConfirmarDescarte())
+                {
+                    TxtId.Text = codigoCargado.ToString();
+                    return;
+                }
+            }
+            Leer();
         }
 
         private void BtnBuscar_Click(object sender, EventArgs e)
@@ -92,16 +147,19 @@
             ayuAfiEstados ayuda = new ayuAfiEstados();
             ayuda.ShowDialog();
             ayuda.Dispose();
-            if (MdlVariables.retornoInteger != 0L)
+            var codigoElegido = MdlVariables.retornoInteger;
+            // Asked only after a choice, so closing the dialog without one raises no question.
+            if (codigoElegido != 0L && ConfirmarDescarte())
             {
-                TxtId.Text = MdlVariables.retornoInteger.ToString();
+                TxtId.Text = codigoElegido.ToString();
                 Leer();
             }
         }
 
         private void BtnNuevo_Click(object sender, EventArgs e)
         {
-            Nuevo();
+            if (ConfirmarDescarte())
+                Nuevo();
         }
 
         private void BtnGrabar_Click(object sender, EventArgs e)
@@ -126,5 +184,13 @@
         {
             Close();
         }
+
+        private void FrmAfiEstados_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Covers BtnSalir and the window's own close button. A Windows shutdown or the
+            // application closing the form is not held up by the question.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmarDescarte())
+                e.Cancel = true;
+        }
     }
 }
